The module that mirrors owned passives at runtime spells out by hand several things C# and its lists already express. Taking a passive out runs an index loop whose real work sits three levels deep and then searches the list again; the unlock check is a loop that only returns true or false; and the full list is exposed through a separate field and a verbose getter. This hides simple bookkeeping that must stay in step across lists. Express these more directly, with identical results, log messages and public members for every caller.

The part that bothers me most is OnRemovePassiveInSave. It fetches the description for the removed id, walks the full list by index, and compares each entry with wantedPassiveDescription.Passive. Everything that matters, namely the log message, the removal and the type switch that updates the typed lists, happens inside the if inside the for, and a return at the bottom stops the walk. A reader has to reach that return to learn that at most one entry is ever handled.

There is also a redundant step in it. The loop already knows the position of the match in i, yet it calls Remove(pass), which searches from the start again. The cost is trivial at this size, but it makes the code look as if the position were unreliable. What the method means is: find the position, leave if there is none, otherwise take that entry out of both lists. I want the code to read in that order.

FindIndex fits that. The predicate keeps the same == comparison on IPassive, the result is -1 when nothing matches, and an early return lets the rest sit at method level. I then read the entry into removedPassive, log, and call RemoveAt with the position I already have. The type switch works on removedPassive instead of going back through the description three times, which is the same object because the match is by reference.

The more obvious shortcut is to test the boolean that List.Remove returns. I decide against it for two reasons. Remove compares through the default equality comparer, so if some passive type defines its own Equals, an equal but different instance could be removed where today only the exact instance matches. It would also need wantedPassiveDescription.Passive evaluated before the call, even on an empty list.

That second point is a real edge. If the catalog gives back null for an id it does not know, which is probable but still has to be checked, the current loop does nothing on an empty list because its body never runs, and throws a NullReferenceException on a non-empty one. With FindIndex the predicate is likewise only called per element, so both outcomes stay. Whether a null description deserves its own message is a separate question, and I leave it alone here.

Take a full list holding A, B and C, where B is a value modifier, and an event that removes B. Today the loop compares at 0, matches at 1, logs the removal, searches again for B, drops it, removes it from the value-modifier list and returns. With the new form FindIndex yields 1, the same message is logged, RemoveAt(1) leaves A and C in that order, and the switch removes B from the value-modifier list. For a passive D that is not in the list, the loop runs to the end and nothing happens; FindIndex yields -1 and the method returns with no message.

The switch itself keeps its three cases and its as casts. I consider replacing the enum with type patterns on IValueModifierPassive and IUnlockPassive, but that would change the rule: today GetPassiveType decides which list a passive belongs to, and an object implementing both interfaces would be sorted differently. The comment there also says removal uses the same switch as AddPassiveToRuntimeList, so changing one side alone would break the very symmetry it promises.

IsTargetUnlocked has the same problem in miniature. Its foreach returns true on the first unlock passive that accepts the target and false after the loop, which is exactly what Exists states in one expression. With two unlock passives where only the second accepts the target, both forms ask the first, then the second, and give true; with an empty list both give false. The existing comment describes this precisely, so it stays. The paint and part workshops depend on this answer to decide what is locked, so the order and the early stop matter, and Exists keeps both.

I pick Exists over the LINQ Any because it is a method of the list itself, matches FindIndex in style and avoids a boxed enumerator. The lambda captures objectTargeted, so each call makes a small allocation the foreach does not; for lookups of this sort I accept that. One theoretical difference remains: a foreach throws if an IsUnlocked call alters the list midway, while Exists does not check. A query that acquires passives would be very odd, so I do not design around it.

The last piece is AllRuntimePassives. It is a getter written out in full over a field initialised on the next line, which is what an auto-property with a private setter and an initialiser says in one line. The public type and readable name stay, outside code still cannot assign it, and it still hands out the live list. The field name goes away, so the two summaries that refer to it must name the property instead, and so must the Contains check and the Add call in the fill path.

Delete also uses that field, inside a null check that wraps Clear and the assignment. AllRuntimePassives?.Clear() followed by setting the property to null does the same. The Clear is worth keeping: anyone holding the live list sees it emptied, not just detached. A second Delete still finds null and skips the Clear, and the documented promise that the property becomes null afterwards remains true.

Tests should pin the behaviour rather than the form. Removing the middle of three passives leaves the other two in order and stops the removed modifier from contributing to GetValueModifierToApply; removing an unlock passive makes IsTargetUnlocked false for a target only it accepted; removing one that is not held changes nothing. For the unlock query, an empty list and a match in second place are the useful cases. For Delete, a reference taken beforehand should end up empty while the property reads null, and calling it again should not fail on the list.

@@ -27,17 +27,16 @@
 		/// <summary>
 		/// Returns the live list itself; it becomes null after Delete.
 		/// </summary>
-		public List<IPassive> AllRuntimePassives { get { return _allRuntimePassives; } }
-		private List<IPassive> _allRuntimePassives = new List<IPassive>();
+		public List<IPassive> AllRuntimePassives { get; private set; } = new List<IPassive>();
 
 		/// <summary>
-		/// Filled alongside _allRuntimePassives for passives whose type is ValueModifier;
+		/// Filled alongside AllRuntimePassives for passives whose type is ValueModifier;
 		/// GetValueModifierToApply sums over it.
 		/// </summary>
 		private List<IValueModifierPassive> _valueModifierPassiveList = new List<IValueModifierPassive>();
 
 		/// <summary>
-		/// Filled alongside _allRuntimePassives for passives whose type is Unlock; IsTargetUnlocked
+		/// Filled alongside AllRuntimePassives for passives whose type is Unlock; IsTargetUnlocked
 		/// checks it.
 		/// </summary>
 		private List<IUnlockPassive> _unlockPassiveList = new List<IUnlockPassive>();
@@ -85,11 +84,8 @@
 		// ====================================================================== //
 		public override void Delete()
 		{
-			if (_allRuntimePassives != null)
-			{
-				_allRuntimePassives.Clear();
-				_allRuntimePassives = null;
-			}
+			AllRuntimePassives?.Clear();
+			AllRuntimePassives = null;
 
 			if (_passiveSaveData != null)
 			{
@@ -114,34 +110,32 @@
 		{
 			PassiveDescription wantedPassiveDescription = _passiveCatalog.GetDescription(passiveDescriptionId);
 
-			// Linear search by reference against the description's passive; stops after the first
-			// match.
-			for (int i = 0; i < _allRuntimePassives.Count; i++)
-			{
-				IPassive pass = _allRuntimePassives[i];
-
-				if(wantedPassiveDescription.Passive == pass)
-				{
-					IDrasarioLogger.Log<GCU3Tags.Passives>($"Passive remove ! [{passiveDescriptionId}]");
-					_allRuntimePassives.Remove(pass);
-
-					// Uses the same type switch as AddPassiveToRuntimeList so the typed lists stay
-					// in step with the full list.
-					switch (wantedPassiveDescription.Passive.GetPassiveType())
-					{
-						case PassiveType.ValueModifier:
-							_valueModifierPassiveList.Remove(wantedPassiveDescription.Passive as IValueModifierPassive);
-							break;
-						case PassiveType.Unlock:
-							_unlockPassiveList.Remove(wantedPassiveDescription.Passive as IUnlockPassive);
-							break;
-						case PassiveType.None:
-							IDrasarioLogger.LogError<GCU3Tags.Passives>($"This passive don't have any type ! [{passiveDescriptionId}]");
-							break;
-					}
-
-					return;
-				}
+			// Matches by reference against the description's passive; negative when it is not held.
+			int passiveIndex = AllRuntimePassives.FindIndex(passive => wantedPassiveDescription.Passive == passive);
+
+			if (passiveIndex < 0)
+			{
+				return;
+			}
+
+			IPassive removedPassive = AllRuntimePassives[passiveIndex];
+
+			IDrasarioLogger.Log<GCU3Tags.Passives>($"Passive remove ! [{passiveDescriptionId}]");
+			AllRuntimePassives.RemoveAt(passiveIndex);
+
+			// Uses the same type switch as AddPassiveToRuntimeList so the typed lists stay
+			// in step with the full list.
+			switch (removedPassive.GetPassiveType())
+			{
+				case PassiveType.ValueModifier:
+					_valueModifierPassiveList.Remove(removedPassive as IValueModifierPassive);
+					break;
+				case PassiveType.Unlock:
+					_unlockPassiveList.Remove(removedPassive as IUnlockPassive);
+					break;
+				case PassiveType.None:
+					IDrasarioLogger.LogError<GCU3Tags.Passives>($"This passive don't have any type ! [{passiveDescriptionId}]");
+					break;
 			}
 		}
 		// ====================================================================== //
@@ -163,14 +157,14 @@
 
 			// Prevents the same passive from being counted twice in the modifier sum or the unlock
 			// checks.
-			if (_allRuntimePassives.Contains(description.Passive))
+			if (AllRuntimePassives.Contains(description.Passive))
 			{
 				IDrasarioLogger.LogError<GCU3Tags.Passives>($"This [{nameof(PassiveDescription)}] [{passiveDescriptionId}] is already in the runtime list.");
 				return;
 			}
 
 			IDrasarioLogger.Log<GCU3Tags.Passives>($"New passive unlock ! [{passiveDescriptionId}]");
-			_allRuntimePassives.Add(description.Passive);
+			AllRuntimePassives.Add(description.Passive);
 
 			switch (description.Passive.GetPassiveType())
 			{
@@ -233,15 +227,7 @@
 		public bool IsTargetUnlocked( object objectTargeted )
 		{
 			// True as soon as any unlock passive accepts the target; an empty list gives false.
-			foreach(IUnlockPassive unlockPassive in _unlockPassiveList)
-			{
-				if(unlockPassive.IsUnlocked(objectTargeted)) 
-				{ 
-					return true; 
-				}
-			}
-
-			return false;
+			return _unlockPassiveList.Exists(unlockPassive => unlockPassive.IsUnlocked(objectTargeted));
 		}
 	}
 }
